The scope overlay crashes when its view collapses to nothing. The first empty view is ignored, but once a mask has been shown, a later view with zero width or height fails with an out-of-range error, for example when the target window is minimised. A view with only one side zero always fails, and painting an empty area fails the same way. Also, after a failed push, going back to the previously shown size is wrongly treated as already on screen.

Empty views should leave nothing drawn and raise no error. The next real view must always show a correct mask.

`SetView` moves the window to the new bounds and then compares `renderedSize` with the new size. Only a difference leads to `CreateMask`. `renderedSize` starts as `Size.Empty`, so a 0x0 view on the very first call matches and returns. That is the case the field's comment promises. But `CreateMask` rejects any side below one pixel with `ArgumentOutOfRangeException`, and nothing else in `SetView` screens out empty sizes. The promise therefore holds only until the first real mask has been pushed.

Take 1000x800 followed by 0x0. Today `renderedSize` is 1000x800, which differs from 0x0, so `CreateMask(0x0)` throws out of `SetView`. A view of 0x50 fails even on the first call, because it is not equal to `Size.Empty`. The program calls `mask.SetView(bounds)` with whatever bounds it computed, so an empty target rectangle turns straight into an exception there. `PaintScope` has the same gap: asking it to paint a zero-size area throws instead of drawing nothing.

There is a second way `renderedSize` stops describing what is on screen. `Bounds` is assigned before the mask is built. If the push then fails, the window already has the new size while `renderedSize` still holds the old one. The comment says the field is set only after success "so a failed call is retried". That is true only if the next call asks for the new size again. Suppose 1000x800 is shown, then 1200x900 fails, then 1000x800 comes back. The last call matches the stale `renderedSize` and returns early. The mask is never rebuilt for a window that has been resized twice.

Both problems come from one weakness: `renderedSize` is treated as "what was last shown" when it needs to mean "the mask on screen right now, or empty if there is none". So I make that the invariant.

For an empty view, `SetView` still assigns `Bounds` but then clears `renderedSize` and returns. Once the size has been checked as changed, it clears `renderedSize` before building, so the field stays empty until `UpdateLayeredWindow` succeeds. Now 1000x800, then 0x0, then 1000x800 gives a quiet return followed by a fresh push. The failed-resize sequence also rebuilds at 1000x800 instead of skipping.

I considered loosening `CreateMask` to return an empty bitmap for empty sizes. That is wrong twice over. A `Bitmap` cannot have a zero side, and the tests pin the exception for 0x10 and 10x8193. `CreateMask` keeps its contract exactly.

The check "both sides at least one pixel" is needed in `SetView` and `PaintScope`. I put it in a small private static helper next to `CreateMask`, so the two callers and the builder's lower bound visibly agree. The upper limit of 8192 stays an error. An overlay that large is a genuine misuse, not an empty view, and it still surfaces from `CreateMask`. Because `renderedSize` is cleared before the build, that failure also leaves the field empty. Negative widths, which a `Rectangle` can carry, fall under the same empty-view path.

Callers notice two things: empty views and empty paint areas no longer throw, and after a failed push a return to the previously shown size is rebuilt. Everything else is as before. The pixel output, the smoothstep band, the cross, the GDI resource cleanup order and the exception texts all stay the same. When a view with area arrives at the same size as the mask on screen, it still returns without rebuilding. I also update the `renderedSize` summary and the comment after the push, since both describe the field's meaning.

For tests, `CreateMask` must still throw for 0x10 and 10x8193. `PaintScope` on a `Graphics` taken from a small bitmap should return without error for sizes 0x10 and 10x0 and leave the bitmap untouched. `SetView` needs a real window handle, so it probably belongs in a manual or integration check: show a size, pass an empty rectangle, then return to the same size and confirm the mask reappears.

@@ -15,16 +15,26 @@
 internal sealed class ScopeMask : ScopeSurface
 {
     /// <summary>
-    /// Size of the last mask pushed to the window; it starts empty, so a zero-size view never
-    /// renders.
+    /// Size of the mask currently on the window. It is empty whenever no matching mask is on
+    /// screen, so the next view with area always pushes a fresh one.
     /// </summary>
     Size renderedSize;
 
     public void SetView(Rectangle bounds)
     {
         Bounds = bounds;
+        // A view with no area has no mask to draw. Forgetting the last size makes the next real
+        // view push a fresh mask, even if it has the size that was shown before.
+        if (!HasArea(bounds.Size))
+        {
+            renderedSize = Size.Empty;
+            return;
+        }
         // Only a change of size rebuilds the mask.
         if (renderedSize == bounds.Size) return;
+        // The window already has the new size, so the old mask no longer matches what is on
+        // screen; it stays forgotten until a push succeeds.
+        renderedSize = Size.Empty;
         using var bitmap = CreateMask(bounds.Size);
         var screen = ScopeNative.GetDC(0);
         var memory = ScopeNative.CreateCompatibleDC(screen);
@@ -43,7 +53,8 @@
             // used at full constant opacity.
             if (!ScopeNative.UpdateLayeredWindow(Handle, screen, ref top, ref size, memory, ref source, 0, ref blend, 2))
                 throw new Win32Exception("Scope mask rendering failed.");
-            // Set only after the update succeeds, so a failed call is retried on the next one.
+            // Set only after the update succeeds, so after a failed call any next size, including
+            // the one shown before, is rebuilt.
             renderedSize = bounds.Size;
         }
         finally
@@ -59,9 +70,16 @@
 
     internal static void PaintScope(Graphics graphics, Size size)
     {
+        // An empty area has nothing to paint.
+        if (!HasArea(size)) return;
         using var bitmap = CreateMask(size);
         graphics.DrawImageUnscaled(bitmap, Point.Empty);
     }
+
+    /// <summary>
+    /// True when both sides are at least one pixel, the smallest size a mask can be built for.
+    /// </summary>
+    static bool HasArea(Size size) => size.Width >= 1 && size.Height >= 1;
 
     internal static unsafe Bitmap CreateMask(Size size)
     {
